When the input dialog rejects a submitted text, the player only gets a disabled yes button and no hint why. Let whoever sets up the input dialog optionally supply an explanation that shows while the text is rejected, with the normal one returning once it passes. Existing setups must behave as before.

In SetupInput the onSubmit handler stores the submitted string in inputText and then only decides whether the yes button is disabled. If textChecker returns false, yesButton.Disable becomes true and nothing else happens. The caller knows the rule behind its checker, but it has no way to hand over words for the failing case, so the player has to guess what is wrong with the text.

The caller already passes explain, so the natural place for the hint is the explanation label, with a second, optional string that takes over while the text is rejected. I considered letting the checker return a message instead of a bool, but that would change the type every caller's validator has to match. A trailing parameter defaulting to null leaves existing calls compiling, and DialogManager, which fetches this component, needs no change until it wants the hint. The handler now needs the verdict twice, so I compute it once into a local; that runs the checker a single time per submit and folds the two branches that both enable the button into one expression.

Take a checker that accepts at most 8 characters and a rejection text of "Too long". Submitting "Wanderers", which has 9, disables yes today and says nothing; with the new lines it disables yes and the label reads "Too long". Submitting "Rovers" afterwards enables yes in both cases, and now also puts the text from explain back. Without that restoring step the dialog would keep complaining about a name it accepts.

When no rejection text is given, the handler leaves the label alone, so only the button reacts, as now. A null textChecker still counts as acceptance. An empty rejection text is not null, so it blanks the label on failure, which seems a fair reading of what the caller asked for. A test should pin down the reject-then-accept sequence, the untouched label when the argument is omitted, and one checker call per submit. Whether a long rejection text fits the label still has to be checked in the scene.

@@ -110,9 +110,14 @@
 		};
 	}
 
+    /// <summary>
+    /// Variant with callbacks and an optional check. If _invalidExplain is given, it replaces
+    /// explain while the last submitted text is rejected.
+    /// </summary>
     public void SetupInput(string title, string explain,
                                  string _yesLabel, string _noLabel,
-                                 Camera viewCamera, Action<string> _whenSubmit, Action _whenCanceled, Func<string, bool> _textChecker = null)
+                                 Camera viewCamera, Action<string> _whenSubmit, Action _whenCanceled, Func<string, bool> _textChecker = null,
+                                 string _invalidExplain = null)
     {
         titleLabel.Text = title;
         
@@ -132,17 +137,12 @@
         inputLabel.onSubmit = (string str) =>
         {
             inputText = str;
-            if (this.textChecker == null)
+            bool isValid = this.textChecker == null || this.textChecker(str);
+            yesButton.Disable = !isValid;
+            if (_invalidExplain != null)
             {
-                yesButton.Disable = false;
-            }
-            else if (this.textChecker(str))
-            {
-                yesButton.Disable = false;
-            }
-            else
-            {
-                yesButton.Disable = true;
+                explainLabel.text = isValid ? explain : _invalidExplain;
+                explainLabel.Commit();
             }
         };
 
